Prop pickups fail without leaving any trace. If the tank that touched a prop has no position, the prop stays in the scene with its collider off and nothing in the console says why. A prop that chases its tank for a very long time, or loses the tank on the way, is just as hard to explain. We want a console warning naming the prop and the cause in these cases, plus a per-prop inspector switch called logPickup, off by default, that also traces ordinary pickup steps. Pickup behaviour itself must not change.

A pickup here is a short sequence spread over several frames. The trigger handler writes the prop type onto the tank entity, moveTank turns the collider off and starts moveRotine, the coroutine pulls the prop in, and at the end the prop's own entity gets isDestroy. None of those steps says anything to the console, so when one of them goes wrong the only evidence is a prop that looks odd in the scene.

The worst case is a tank without a position. moveTank has already set mCollider.enabled to false by the time the coroutine looks at the tank, and the line that sets isDestroy sits inside the block that needs the position. When that block is skipped, the coroutine simply ends. The prop is left where it was, it cannot be touched again because its collider is off, and its entity is never flagged. Someone looking at it sees an ordinary prop that tanks drive through.

The second case is a flight that does not end. Each frame the prop covers 0.15 times lerpValue of the remaining gap, and the existing comment notes that the gap only shrinks and that the loop relies on the scale threshold to stop. That holds for a tank standing still. A tank driving away at 0.3 units per frame, with lerpValue at 1, keeps the gap after each step near 0.85 times 0.3 divided by 0.15, which is 1.7 units. With a tank scale of 1 the prop then trails behind for as long as the tank keeps that speed.

The third case is a tank that goes away during the flight. The loop reads the tank's components again on every pass, and as far as I know Entitas throws when a component that is no longer there is read. That exception would name the entity and the component, but not the prop that was chasing it. In a match with several pickups running, this is the detail I would miss most.

I split the output into two levels. The stuck prop, the lost tank and the overlong flight are always warnings, since each means a pickup that is not going as intended. The ordinary steps are only interesting when somebody is studying one prop, so they sit behind logPickup, a public bool that defaults to false. Public fields are how this component already exposes its settings, so the switch shows up in the inspector the same way and can be ticked on a single prefab or instance.

A flat Debug.Log at each step would be simpler, but a match full of pickups would bury the warnings under routine lines and build strings for each of them. The traces therefore check logPickup at the call site, before any text is put together. The three warnings need no such check, because they are rare and the slow flight one fires at most once per flight.

For the overlong flight I measure Time.time from just after the target is read and warn once it has passed two seconds. Game time is the right clock, because a pause made with a zero time scale does not advance it and so cannot set off a false alarm. A prop closing on a parked tank from 10 units shrinks the gap by 15% per frame at lerpValue 1 and is within 1 unit after 15 frames, so two seconds leaves an ordinary pickup plenty of room. The warning includes the current distance, the tank's x scale and lerpValue, which are the numbers needed to tell a fast tank from a tiny scale or a stalled lerpValue.

The lost tank check goes straight after the yield, because the tank can change between frames and the next pass is where the missing component gets read. I only report it there. Ending the flight cleanly at that point would decide what should happen to an orphaned prop, and that is a gameplay choice that deserves its own change. If an exception follows today, it still follows, now with a line in front of it that names the prop.

Going through the pool raises the question of a prop that is switched off in the middle of a pickup. I keep isPickupPending for that, set in moveTank and cleared when the coroutine reaches either outcome. OnDisable looks at it and traces a message if the pickup was still open. I considered a warning here, but unloading a scene also disables props, so it would cry wolf at every scene change.

The order at the end matters. Entitas notifies its groups as soon as a flag changes, so something listening to isDestroy could disable the prop within that very assignment. If the pending mark were cleared afterwards, a perfectly good pickup would be traced as unfinished. So the mark is cleared, and the finishing trace written, before isDestroy is set.

The trigger handler also gets a trace for a collider on the tank layer that has no entity, which explains a touch that does nothing. The branch above it presumably requires both the entity and the layer, so a tank layer object landing in the second branch is one without an entity. It checks logPickup first, so with the switch off LayerCtrl.instance is not consulted for objects that did not need it before. I keep this at trace level because a tank may well have child colliders that carry no entity of their own.

Every message starts with the object name, its instance id and propsModleType. Pooled copies probably share one name, so the id is what separates them, and passing the component as the log context lets a click in the console select the prop. For the tank I print the entity itself, since its text form lists the components it holds, which is exactly what matters when the position is absent.

Take a prop touched by a tank that has Tank and Scale but no position. Today the collider goes off, the coroutine ends and the console stays empty. Afterwards the prop ends up in the same state, but one warning says that it stays in the scene with its collider off because that entity has no position. For a prop picked up off screen, the console stays empty with logPickup off; with it on there are traces for the pickup, for the skipped flight with the screen position, and for the finish after 0 frames of flight.

The match tests gather the active PropModleBaseCtrl components, and that keeps working because the class keeps its name and its existing public fields. A test worth having gives the prop a tank without a position and expects exactly one warning, an unflagged entity and a disabled collider. Another would keep a tank moving away for more than two seconds and check that the slow flight warning appears once, not on every frame. A third would run a normal pickup with logPickup off and expect no output at all.

@@ -18,6 +18,17 @@
 
     public PropsModleType propsModleType;
 
+    /// <summary>
+    /// 打开后会输出拾取流程中每一步的日志,默认关闭;异常情况的警告不受此开关影响
+    /// </summary>
+    public bool logPickup = false;
+
+    // A flight still running after this many seconds of game time is reported once.
+    const float slowFlightSeconds = 2f;
+
+    // True from the moment a tank picks the prop up until the pickup has finished or failed.
+    bool isPickupPending = false;
+
     IGroup<GameEntity> tankGroup;
 
     Vector3 targetPos = Vector3.zero;
@@ -56,6 +67,40 @@
     void OnDisable()
     {
         tankGroup = null;
+
+        if (isPickupPending)
+        {
+            isPickupPending = false;
+            // Unloading a scene ends up here as well, so this is a trace and not a warning.
+            if (logPickup)
+            {
+                trace("was disabled before its pickup finished");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 正常流程的日志,调用前先判断logPickup,避免无谓的字符串拼接
+    /// </summary>
+    /// <param name="message"></param>
+    void trace(string message)
+    {
+        Debug.Log(describe() + message, this);
+    }
+
+    /// <summary>
+    /// 异常情况的警告,始终输出
+    /// </summary>
+    /// <param name="message"></param>
+    void warn(string message)
+    {
+        Debug.LogWarning(describe() + message, this);
+    }
+
+    string describe()
+    {
+        // Pooled props can share one name, so the instance id tells them apart.
+        return "[Prop] " + gameObject.name + "#" + gameObject.GetInstanceID() + " (" + propsModleType + ") ";
     }
 
     void OnTriggerEnter(Collider other)
@@ -66,7 +111,16 @@
             other.gameObject.GetEntity().ReplaceHaveWhichPropType(propsModleType);
             // Replace sets or overwrites the tank's prop type, so a second pickup just replaces
             // the first.
+            if (logPickup)
+            {
+                trace("was picked up by " + other.gameObject.GetEntity() + " at " + transform.position);
+            }
             moveTank(other.gameObject.GetEntity());
+        }
+        else if (logPickup && other.gameObject.layer == LayerCtrl.instance.TankLayer)
+        {
+            // On the tank layer, so the entity is what was missing above.
+            trace("was touched by " + other.gameObject.name + ", which is on the tank layer but has no entity");
         }
     }
 
@@ -74,6 +128,7 @@
     {
         //暂时屏蔽碰撞体,防止递归检测碰撞,造成性能消耗
         mCollider.enabled = false;
+        isPickupPending = true;
 
         StartCoroutine(moveRotine(tank));
     }
@@ -94,6 +149,11 @@
             targetPos = tank.position.position;
 
             targetPos.y = transform.position.y;
+
+            // Only used for the log messages below.
+            float flightStart = Time.time;
+            int flightFrames = 0;
+            bool slowFlightReported = false;
 
             // If the prop is off screen, it skips the flight and is flagged destroyed straight
             // away.
@@ -113,12 +173,40 @@
                     transform.position = Vector3.Lerp(transform.position, targetPos, 0.15f * FPSCtrl.lerpValue);
                     yield return null;
 
+                    flightFrames++;
+                    if (!tank.hasPosition)
+                    {
+                        // Reading the missing component may throw next, and that error would not
+                        // name the prop.
+                        warn("lost its tank after " + flightFrames + " frames of flight, the tank is now " + tank);
+                    }
+                    else if (!slowFlightReported && Time.time - flightStart > slowFlightSeconds)
+                    {
+                        slowFlightReported = true;
+                        warn("is still flying after " + slowFlightSeconds + "s, distance " + Vector3.Distance(transform.position, targetPos)
+                            + ", tank scale x " + tank.scale.scale.x + ", lerpValue " + FPSCtrl.lerpValue);
+                    }
                 }
+            }
+            else if (logPickup)
+            {
+                trace("is off screen at " + screenPosition + ", so it skips the flight");
             }
 
             //表示正在被消耗掉
             
+            // Cleared first, because flagging the entity may disable the prop straight away.
+            isPickupPending = false;
+            if (logPickup)
+            {
+                trace("finished its pickup after " + flightFrames + " frames of flight");
+            }
             gameObject.GetEntity().isDestroy = true;
+        }
+        else
+        {
+            isPickupPending = false;
+            warn("stays in the scene with its collider off, because " + tank + " has no position");
         }
     }
 
